Signing in to or out of Google Play Games from the web page misbehaves when the player changes their mind before the first call has answered. Both calls run at once, so whichever answers last decides the saved sign-out preference, and the page is refreshed by each in turn. The player's latest choice should always be the one that ends up applied. Calls must not overlap, repeating the choice already in progress should not start another, and the page should be refreshed once, when the latest choice has been carried out or has failed.

The auth handler turns the parsed flag straight into a service call: true goes to authenticateGPGames, false goes to signoutGPGames. Each of those sends a request and handles the answer in a delegate, which updates OutGamePlayerPrefs.googleServiceSignout and then passes MakeResponseJson's output to NextPage. Nothing remembers that a call is already out, so a second event during the first one simply sends another.

That matters because the two delegates write opposite values to the same preference. Sign-in writes false when the call succeeds with a true result, and sign-out writes true when the call succeeds. With one call at a time this is sound. With two in the air, the final value depends on which answer arrives last, not on which choice the player made last.

Take an event with auth true followed by one with auth false while the sign-in is still pending. Under the present lines both requests go out. If the sign-out answers first, the preference becomes true and the page refreshes; then the sign-in answers successfully, the preference becomes false and the page refreshes again. The player's last word was "off", yet what is saved says they did not sign out.

Under the new lines the first event sets wantedAuth and runningAuth to true and starts the sign-in. The second only changes wantedAuth to false. When the sign-in answers, the preference may be set to false, then finishAuth sees that the two flags differ and starts the sign-out. If that succeeds the preference ends as true, and only then is the page refreshed, once, with the state the service reports.

I considered a queue that replays every event in order. It would also prevent overlap, but a player who taps on, off, on would sit through three calls, with the middle one serving nobody. Only the latest choice matters, so one remembered boolean is enough. With the same three taps here, wantedAuth is true again by the time the first call answers, it matches runningAuth, and no further call is made.

Ignoring events while a call is out would be simpler still, but it throws away the very choice the player made last. Disabling the control on the page would belong to the web side and would leave this handler just as open to overlapping events, so the ordering belongs here.

I deliberately compare the wanted state with the state the running call asked for, not with the service's authenticated flag. Suppose a sign-in fails and the player has meanwhile chosen to sign out. The flag may well be false already, and skipping on that basis would never send the sign-out, so googleServiceSignout would not be set to true. Comparing against runningAuth sends the sign-out and lets its success record the choice, as it does when sent alone.

A consequence is that a failed call is not retried just because the same choice arrived again while it was running. Two events with auth true during one sign-in produce one call and one refresh; if that call fails, the page shows the current state and the player can try again. I prefer that to an unexpected second sign-in attempt straight after the first was refused.

The visible change for the page is the number of refreshes. Today each overlapping call refreshes it; afterwards an overlapped series gives a single refresh at the end. An intermediate refresh would show a state the player has already turned away from, so I think the single one is right. It still has to be checked that the page does not count one reply per event. A lone choice behaves as it does now: one call, then one refresh, whether it succeeds or fails.

The running marker must never stay set by mistake, because later choices would then only be remembered. finishAuth clears it before anything else, and both delegates reach finishAuth on success and on failure. If the service throws while a request is being sent, startWantedAuth clears the marker and rethrows, so the exception still escapes but the next event can start a call. The remaining risk is a service that never answers at all; the error argument passed to the delegates suggests that failures are reported through them, but that is worth confirming.

The marker is also set before the request is sent. That way a service that answers synchronously, inside the call, finds the fields already filled in, clears the marker and refreshes normally. I use no locking, since the events and the answers probably all arrive on the engine's main thread. The fields belong to the instance, so the ordering holds as long as one instance handles the events, which is probably the case while the page is open.

The comments need care too. The header claims that every path ends in a refresh, which stops being true for a choice that is merely remembered, and the notes in both delegates say the page is refreshed regardless. A test with a fake service that holds its delegates should pin down four cases: on then off sends the sign-out only after the sign-in answers and leaves the preference true with one refresh; on, off, on sends a single call; a failed sign-in with off waiting still sends the sign-out; and a throw while sending leaves the next event able to start a call.

@@ -2,7 +2,10 @@
  * Connects web-view events to the achievement service's sign-in state. OnGet returns the current
  * state as JSON. OnAuth, on Android only, signs in or out according to the "auth" argument,
  * records a successful change in OutGamePlayerPrefs.googleServiceSignout, and then returns the
- * state. Every path ends by passing MakeResponseJson's output to NextPage.
+ * state. Only one sign-in or sign-out runs at a time. A choice that arrives during one is
+ * remembered, the latest replacing any earlier, and the state is returned once, after the latest
+ * choice has been carried out or has failed. The state is always returned by passing
+ * MakeResponseJson's output to NextPage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 public class HCGooglePlayGamesAuthScript : htmlControllerBase {
 	private const string eventIDGet  = "OnGetGooglePlayGamesAuth";
 	private const string eventIDAuth  = "OnAuthGooglePlayGames";
+
+	// runningAuth is the state the outstanding call asks for, and wantedAuth is the state the page
+	// asked for last. They differ when the player changes their mind during a call.
+	private bool isAuthRunning = false;
+	private bool runningAuth = false;
+	private bool wantedAuth = false;
+
 	public HCGooglePlayGamesAuthScript() {
 	}
 
@@ -44,11 +54,10 @@
 			return;
 		}
 
-		if(auth) {
-			authenticateGPGames();
-		}
-		else {
-			signoutGPGames();
+		// While a call is outstanding the choice is only remembered; finishAuth picks it up.
+		wantedAuth = auth;
+		if(!isAuthRunning) {
+			startWantedAuth();
 		}
 	}
 
@@ -67,15 +76,54 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Sends the sign-in or sign-out call for the latest choice. Must not be called while another
+	/// call is outstanding.
+	/// </summary>
+	private void startWantedAuth() {
+		// Set before sending, because the service may answer inside the call.
+		isAuthRunning = true;
+		runningAuth = wantedAuth;
+		try {
+			if(runningAuth) {
+				authenticateGPGames();
+			}
+			else {
+				signoutGPGames();
+			}
+		}
+		catch ( Exception ) {
+			// No answer will come, so let the next choice start a call.
+			isAuthRunning = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the outstanding call, whether it succeeded or not. Starts the opposite call if the
+	/// choice changed in the meantime, and refreshes the page otherwise.
+	/// </summary>
+	private void finishAuth() {
+		isAuthRunning = false;
+		// Compared with what the call asked for, not with the authenticated flag: a sign-out must
+		// still be sent after a failed sign-in so that the preference is recorded.
+		if(wantedAuth != runningAuth) {
+			startWantedAuth();
+			return;
+		}
+		webController.NextPage(MakeResponseJson());
+	}
+
 	private void authenticateGPGames() {
 		AchievementService.Protocol.Authenticate.Request request = new AchievementService.Protocol.Authenticate.Request();
 		GARRIREXRacing.service.achievementService.Authenticate(request, delegate(AchievementService.Protocol.Authenticate.Response response, AsyncRequestError err) {
 			// The sign-out preference is cleared only when the call succeeds and reports a true
-			// result. The page is refreshed either way, so a failure shows the unchanged state.
+			// result. finishAuth runs either way, so a failure still refreshes the page or lets a
+			// newer choice go ahead.
 			if(err == AsyncRequestError.Success && response.result) {
 				OutGamePlayerPrefs.googleServiceSignout = false;
 			}
-			webController.NextPage(MakeResponseJson());
+			finishAuth();
 		});
 	}
 
@@ -83,11 +131,10 @@
 		AchievementService.Protocol.SignOut.Request request = new AchievementService.Protocol.SignOut.Request();
 		GARRIREXRacing.service.achievementService.SignOut(request, delegate(AchievementService.Protocol.SignOut.Response response, AsyncRequestError err) {
 			if(err == AsyncRequestError.Success) {
-				// The preference is set only on success; the page is still refreshed after a
-				// failure.
+				// The preference is set only on success; finishAuth still runs after a failure.
 				OutGamePlayerPrefs.googleServiceSignout = true;
 			}
-			webController.NextPage(MakeResponseJson());
+			finishAuth();
 		});
 	}
 
